The stick models on the gamepad do not show where the sticks actually are. While a stick is off centre, its tilt keeps growing every frame, so half a push soon looks like a full push. When the stick centres, the model snaps back, but the stored angle is kept. The next small push then jumps straight to the old extreme, and a push the other way can tilt the model the wrong way. The tilt also never resets if the axis reads almost zero rather than exactly zero.

Each stick model should tilt in proportion to the current reading on its two axes. It should return to rest whenever the stick is centred, because the scene exists to mirror the controller.

Right now each stick is handled in two near-identical blocks inside MogaControls. If both axes read exactly 0f, the stick's rotation is set to nubStartRot's rotation. Otherwise the reading times 2.9 is subtracted from Nub1Horizontal and Nub1Vertical (or the Nub2 pair) on every frame. The totals are run through ClampAngle with -20 and 20, and the result is applied as Quaternion.Euler(vertical, horizontal, 0) on top of nubStartRot. The field comment says it outright: the angle is built up across frames and is not cleared when the stick centres.

That makes the model track how long the stick has been held, not where it is. The block's own example shows the first problem: an axis held at 0.5 subtracts 1.45 per frame and reaches the 20-degree limit after 14 frames. A half push therefore looks the same as a full push after about a quarter of a second at 60 fps.

The second problem comes from the snap. It restores the rotation but leaves the stored angle alone. Say Nub1Vertical sits at -20 and the stick is released. The model looks right at rest. The next push of 0.1 computes -20 - 0.29 = -20.29, which clamps to -20, so the model jumps to full tilt on a tiny touch. A push of -0.5 instead gives -20 + 1.45 = -18.55. The model then leans almost fully one way while the stick points the other way.

The third problem is the exact comparison with 0f. A real stick that rests at 0.01 never takes the snap branch at all. It keeps subtracting 0.029 per frame and slowly drifts to the limit while the player is not touching it.

One option is to zero the stored angles inside the snap branch. That fixes the jump after release, but the model would still run to the limit on a half push and still drift on a slightly noisy axis. The accumulation itself is the cause, so I would rather drop it. Each angle should be set from the current reading: the reading times the maximum tilt, negated so that the direction matches what the model does today. This keeps the signs as they are: a positive reading still gives a negative angle, vertical still drives the X rotation, and horizontal still drives the Y rotation. Only the size becomes a direct mapping.

With a direct mapping the special case for a centred stick is no longer needed. Both readings at 0 give Quaternion.Euler(0, 0, 0), the identity. nubStartRot's rotation times the identity is exactly the rest rotation the snap branch assigns today, so the centred result does not change. A reading near zero now gives a near-zero tilt, which is what a mirror should show.

The two sticks need the same fix, so I would move the logic into one private method. It takes the stick object, its two axis names and the two stored angles by ref. MogaControls then calls it once for leftNub with controllerHorizontal and controllerVertical, and once for rightNub with controllerLookHorizontal and controllerLookVertical. Fixing one copy and forgetting the other would be an easy mistake with duplicated blocks.

The angle fields stay, and Nub1Vertical and the others now hold the tilt applied on the current frame. The 20-degree limit becomes a named constant, so the scale factor and the clamp cannot drift apart. I keep ClampAngle: for readings within ±1 it is a plain clamp, and it still guards against an axis that overshoots its nominal range. I also need to update the field comment, which would otherwise describe the old build-up, and add a sentence to the header, which currently says every part is driven by down and up events.

Some things are outside this change. MogaControls still runs only while the controller is connected, so the sticks keep their last tilt while it is disconnected, just as before. The buttons, d-pad, triggers and arm are not touched.

For examples with the new lines: a horizontal reading of 0.5 gives -10 degrees at once, and it stays -10 for as long as the stick is held there. Today the same input gives -1.45 on the first frame and -20 by the fourteenth. Releasing to 0 and then reading -0.5 gives +10, where the current code gives -18.55.

A test should pin down several cases. A reading of 1 gives -20 and -1 gives 20. A reading of 0 gives exactly nubStartRot's rotation. The angle for a given reading is the same on the first frame and the hundredth. A reading above 1 is held at the limit. Each of these should also be checked for the right stick with the look axes.

@@ -6,7 +6,8 @@
  * by name. Update sets the light, blinking it while no controller is connected. It calls
  * MogaControls only while one is connected, and every frame it eases the arm toward one of two
  * target rotations. Each press move is undone by an equal and opposite release move, so a part is
- * back at rest only when every down event has a matching up event.
+ * back at rest only when every down event has a matching up event. The sticks are the exception:
+ * their tilt is set afresh each frame from the current axis readings.
  */
 using UnityEngine;
 
@@ -51,8 +52,13 @@
 	Quaternion startRotation;
 
 	/// <summary>
-	/// Stick tilt in degrees, built up across frames and kept within -20 to 20. It is not cleared
-	/// when the stick centres, so the next push starts from the old angle.
+	/// The tilt in degrees that a stick model shows when its axis reads a full 1 or -1.
+	/// </summary>
+	const float nubMaxTilt = 20f;
+
+	/// <summary>
+	/// Stick tilt in degrees applied on the current frame, kept within -nubMaxTilt to nubMaxTilt.
+	/// It is set from the current axis reading, so a centred stick gives 0.
 	/// </summary>
 	float Nub1Vertical = 0;
 	float Nub1Horizontal = 0;
@@ -406,38 +412,10 @@
         {
             startButton.transform.Translate(0,0,0.02f);
         }
-		// If both axes read exactly zero, the stick snaps to its rest rotation. Otherwise, axis ×
-		// 2.9 is subtracted each frame. For example, holding the axis at 0.5 subtracts 1.45 per
-		// frame and reaches the 20-degree limit after 14 frames.
-		if(Moga_Input.GetAxis(controllerHorizontal) == 0f && Moga_Input.GetAxis(controllerVertical) == 0f)
-		{
-			leftNub.transform.rotation = nubStartRot.transform.rotation;
-		}
-		else
-		{
-			Nub1Horizontal -= Moga_Input.GetAxis(controllerHorizontal) * 2.9f;
-			Nub1Vertical -= Moga_Input.GetAxis(controllerVertical) * 2.9f;
-			Nub1Vertical = ClampAngle(Nub1Vertical, -20, 20);
-			Nub1Horizontal = ClampAngle(Nub1Horizontal, -20,20);
-			// The vertical angle becomes the X rotation and the horizontal angle the Y rotation.
-			// Both are applied in the local frame of Nub_StartRot's rotation.
-			Quaternion rotation = Quaternion.Euler(Nub1Vertical, Nub1Horizontal, 0);
-			leftNub.transform.rotation = nubStartRot.transform.rotation * rotation;
-		}
-		if(Moga_Input.GetAxis(controllerLookHorizontal) == 0f && Moga_Input.GetAxis(controllerLookVertical) == 0f)
-		{
-			// Both sticks use nubStartRot as their shared rest rotation.
-			rightNub.transform.rotation = nubStartRot.transform.rotation;
-		}
-		else
-		{
-			Nub2Horizontal -= Moga_Input.GetAxis(controllerLookHorizontal) * 2.9f;
-			Nub2Vertical -= Moga_Input.GetAxis(controllerLookVertical) * 2.9f;
-			Nub2Vertical = ClampAngle(Nub2Vertical, -20, 20);
-			Nub2Horizontal = ClampAngle(Nub2Horizontal, -20,20);
-			Quaternion rotate = Quaternion.Euler(Nub2Vertical, Nub2Horizontal, 0);
-			rightNub.transform.rotation = nubStartRot.transform.rotation * rotate;
-		}
+		// Each stick tilts in proportion to its current axis readings. For example, holding the
+		// axis at 0.5 gives -10 degrees on every frame, and a centred stick gives the rest rotation.
+		TiltNub(leftNub, controllerHorizontal, controllerVertical, ref Nub1Horizontal, ref Nub1Vertical);
+		TiltNub(rightNub, controllerLookHorizontal, controllerLookVertical, ref Nub2Horizontal, ref Nub2Vertical);
 		// The trigger maps to 0–12.5 degrees, with negative readings clamped to 0. Only the change
 		// is rotated, so the model's angle follows the trigger: going from 5 to 8 rotates by -3,
 		// and going back to 2 rotates by +6.
@@ -494,6 +472,22 @@
 			}	
 		}
     }
+	
+	/// <summary>
+	/// Sets a stick model's tilt from the current readings of its two axes. A reading of ±1 gives
+	/// the full nubMaxTilt, with the sign flipped, and a reading of 0 on both axes gives exactly the
+	/// rest rotation. Nothing is carried over from earlier frames.
+	/// </summary>
+	void TiltNub(GameObject nub, string horizontalAxis, string verticalAxis, ref float horizontalAngle, ref float verticalAngle)
+	{
+		horizontalAngle = ClampAngle(-Moga_Input.GetAxis(horizontalAxis) * nubMaxTilt, -nubMaxTilt, nubMaxTilt);
+		verticalAngle = ClampAngle(-Moga_Input.GetAxis(verticalAxis) * nubMaxTilt, -nubMaxTilt, nubMaxTilt);
+		// The vertical angle becomes the X rotation and the horizontal angle the Y rotation.
+		// Both are applied in the local frame of Nub_StartRot's rotation, which both sticks share
+		// as their rest rotation.
+		Quaternion rotation = Quaternion.Euler(verticalAngle, horizontalAngle, 0);
+		nub.transform.rotation = nubStartRot.transform.rotation * rotation;
+	}
 	
 	/// <summary>
 	/// Shifts the angle by one turn only if it lies beyond ±360, then clamps it. For example, 370
